Posts that carry several pictures give the reader no sense of where they are in the set. The model knows the image list but exposes neither how many images there are nor which one is on screen, so the feed cannot show a "2 / 5" style indicator. Also, when the list of image URLs is replaced after the item is bound, the single and multiple image flags do not refresh. The news feed item should track the current image position, offer a ready-to-bind position text, and keep its image flags in step when the image list changes.

The model already derives two display flags from its image data. DisplayMultipleImages is DisplayImages && HasMultipleImages, DisplaySingleImage is DisplayImages && HasSingleImage, and HasSingleImage is true when ImageUrls is null or holds exactly one entry. The DisplayImages setter refreshes both derived flags by assigning each to itself, relying on the fact that their setters ignore the value and only call NotifyPropertyChanged(). That is the file's established way of announcing a change to a computed property, and NotifyPropertyChanged() is probably the usual CallerMemberName helper on BaseModel.

What is missing is any notion of position within a multi-image post. ImageUrls is a plain auto-property holding a List<string>, and nothing tells a view how many entries it has or which one the carousel is showing. A view that wants a page indicator has to count the list itself and track the index in code-behind, which is exactly the kind of presentation state this model already carries for likes, comments and detail visibility.

There is also a quieter gap next to it. Because ImageUrls is an auto-property, assigning a new list after the item is bound raises nothing. If DisplayImages is already true and the list goes from one entry to three, DisplayMultipleImages now evaluates to true but no binding ever hears about it, so the single-image layout stays on screen. The DisplayImages setter refreshes the flags, but only when DisplayImages itself is set.

I want to add three pieces of state. CurrentImageIndex is the zero-based position of the image being shown. CurrentImagePosition is a one-based text such as "2 / 5" that a label can bind to directly. DisplayImagePosition says whether the indicator should be visible at all. Beside them goes a read-only ImageCount, which is ImageUrls?.Count ?? 0 so that a null list counts as zero images instead of throwing.

For the index I clamp rather than reject. A carousel's position callback can briefly report a stale index while its items source is being swapped, and throwing from a property setter on the binding path would be far worse than showing the nearest valid image. A small private helper returns 0 when there are no images or the value is negative, ImageCount - 1 when the value is past the end, and the value itself otherwise. After storing the clamped value the setter notifies for itself and then assigns CurrentImagePosition to itself, the same self-assignment trick the DisplayImages setter uses, so the text refreshes alongside the number.

CurrentImagePosition and DisplayImagePosition follow the existing derived-flag shape exactly: a computed getter and a setter that ignores its value and only notifies. I considered passing property names to NotifyPropertyChanged instead, but the file never calls it with an argument, and matching the pattern already used by DisplayMultipleImages and DisplaySingleImage keeps the class consistent and avoids guessing at the base class signature.

For visibility I deliberately do not reuse DisplayMultipleImages. HasMultipleImages is simply the negation of HasSingleImage, so an empty list, with a count of zero, counts as multiple. Showing "0 / 0" or an empty pill for a post with no pictures would look broken. DisplayImagePosition is therefore DisplayImages && ImageCount > 1, which is true only when images are on and there is really something to page through. I leave HasSingleImage and HasMultipleImages exactly as they are; their documented treatment of the empty list may be relied on by layouts, and changing it is not what this work is about. Likewise CurrentImagePosition returns an empty string when ImageCount is zero, so a label bound to it shows nothing.

ImageUrls becomes a backed property. Its setter stores the list, notifies for itself, resets CurrentImageIndex to 0 through the property so the clamp and the position text refresh run, and then self-assigns DisplayMultipleImages, DisplaySingleImage and DisplayImagePosition. Resetting to the first image on a new list is the only sensible choice: the old index may not exist in the new list, and even when it does it points at a different picture. I route the reset through the property rather than the field so the index and the text are notified together.

The DisplayImages setter gains one more self-assignment for DisplayImagePosition, next to the two it already performs, so toggling images off hides the indicator and toggling them on brings it back. Its summary only says the derived flags are refreshed, which stays accurate; I reword "The two derived flags" to cover the third.

A concrete case: a post with ImageUrls holding three URLs and DisplayImages true. Today DisplayMultipleImages is true, DisplaySingleImage is false, and there is nothing to bind a counter to. With the new lines ImageCount is 3, CurrentImageIndex is 0, CurrentImagePosition is "1 / 3" and DisplayImagePosition is true. If the carousel then reports index 7, CurrentImageIndex becomes 2 and the text reads "3 / 3"; a report of -1 yields 0 and "1 / 3". A second case: ImageUrls set to an empty list. Today and afterwards HasSingleImage is false, so DisplayMultipleImages stays true exactly as before; the new ImageCount is 0, CurrentImagePosition is empty and DisplayImagePosition is false, so no indicator appears. With ImageUrls null, HasSingleImage stays true and ImageCount is 0.

The model is also what the API client deserializes and what the stub server builds and returns, so I have to think about serialization. The new properties with setters will probably appear in serialized output, the same way DisplayMultipleImages already does; they are additive and nothing reads them back meaningfully. On deserialization, if CurrentImageIndex happens to be read before ImageUrls it clamps to 0 with no images yet, and the ImageUrls setter resets it to 0 anyway, so the outcome is the first image either way. CurrentImagePosition and DisplayImagePosition ignore incoming values. Existing assignments such as setting ViewCount, IsAnniversaryType or UsersBirthday are untouched, and reading ImageUrls still returns the same list that was assigned.

One thing I accept rather than fix: HasSingleImage, HasMultipleImages and ImageCount remain get-only and do not raise their own change notifications when the list is replaced. Layouts most likely bind to the Display* flags, which do refresh; if some view binds HasSingleImage directly that still has to be checked, but giving those properties dummy setters just to notify would widen the change beyond its purpose.

Tests should pin down the clamping at both ends and in the empty case, the one-based text for a few positions, that DisplayImagePosition is false for null, empty and single-entry lists and true for two or more only while DisplayImages is true, that replacing ImageUrls resets the index to 0 and raises change notifications for DisplayMultipleImages, DisplaySingleImage, CurrentImageIndex and CurrentImagePosition, and that HasSingleImage still reports false for an empty list so the existing behaviour is preserved.

@@ -9,7 +9,9 @@
     {
         private bool alreadyViewDetail;
         private int commentCount;
+        private int currentImageIndex;
         private bool displayImages;
+        private List<string> imageUrls;
         private bool isAnniversaryType;
         private bool isDetailVisible;
         private int likeCount;
@@ -39,7 +41,32 @@
         public int? ContentId { get; set; }
 
         /// <summary>
-        /// The two derived flags are assigned to themselves here. Their setters only raise change
+        /// Zero-based position of the image currently shown in a multiple-image post. Values
+        /// outside the list are clamped to the first or last image; with no images it stays 0.
+        /// </summary>
+        public int CurrentImageIndex
+        {
+            get => currentImageIndex;
+            set
+            {
+                currentImageIndex = ClampImageIndex(value);
+                NotifyPropertyChanged();
+                CurrentImagePosition = CurrentImagePosition;
+            }
+        }
+
+        /// <summary>
+        /// One-based position text such as "2 / 5". Empty when there are no images. The setter
+        /// ignores its value and only notifies, so assigning to it refreshes bindings.
+        /// </summary>
+        public string CurrentImagePosition
+        {
+            get => ImageCount == 0 ? string.Empty : $"{CurrentImageIndex + 1} / {ImageCount}";
+            set => NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// The derived flags are assigned to themselves here. Their setters only raise change
         /// notification, so bindings re-read them.
         /// </summary>
         public bool DisplayImages
@@ -50,8 +77,19 @@
                 displayImages = value;
                 DisplayMultipleImages = DisplayMultipleImages;
                 DisplaySingleImage = DisplaySingleImage;
-                NotifyPropertyChanged();
-            }
+                DisplayImagePosition = DisplayImagePosition;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when images are displayed and there is more than one to page through. Unlike
+        /// DisplayMultipleImages it stays false for an empty list. The setter only notifies.
+        /// </summary>
+        public bool DisplayImagePosition
+        {
+            get => DisplayImages && ImageCount > 1;
+            set => NotifyPropertyChanged();
         }
 
         /// <summary>
@@ -78,6 +116,10 @@
         /// </summary>
         public bool HasSingleImage => ImageUrls == null || ImageUrls.Count == 1;
         public int Id { get; set; }
+        /// <summary>
+        /// Number of entries in ImageUrls, 0 when the list is null.
+        /// </summary>
+        public int ImageCount => ImageUrls?.Count ?? 0;
         /// <summary>
         /// Main page width scaled by ImageRatio, e.g. width 400 and ratio 0.75 give 300. This needs
         /// Application.Current.MainPage to be set.
@@ -85,7 +127,24 @@
         public double ImageLayoutHeight => Xamarin.Forms.Application.Current.MainPage.Width * ImageRatio;
         public double ImageRatio { get; set; }
         public string ImageUrl { get; set; }
-        public List<string> ImageUrls { get; set; }
+        /// <summary>
+        /// Replacing the list resets the current position to the first image and refreshes the
+        /// derived image flags so bindings pick up the new count.
+        /// </summary>
+        public List<string> ImageUrls
+        {
+            get => imageUrls;
+            set
+            {
+                imageUrls = value;
+                NotifyPropertyChanged();
+                CurrentImageIndex = 0;
+                DisplayMultipleImages = DisplayMultipleImages;
+                DisplaySingleImage = DisplaySingleImage;
+                DisplayImagePosition = DisplayImagePosition;
+            }
+        }
+
         public bool IsActive { get; set; }
 
         public bool IsAnniversaryType
@@ -156,5 +215,15 @@
         public NewsFeedInformationModel()
         {
         }
+
+        private int ClampImageIndex(int index)
+        {
+            if (ImageCount == 0 || index < 0)
+            {
+                return 0;
+            }
+
+            return index >= ImageCount ? ImageCount - 1 : index;
+        }
     }
 }
